Once the cast item is finished in the moulding step, the player has to sit through a fixed pause before the heating step starts, and pressing does nothing. Let a fresh press cut that pause short, while still guaranteeing a brief look at the item. Players who don't press should notice no difference.

In the End state, Update's switch drains fill by 0.005, increments finalCount and does nothing else until the count equals 60. Only then does it call Manager.RequestCloseRoot and move the blacksmith to Heat. No input is read in that case, so the wait is always 60 updates. That suits a first casting, but it is dead time for someone forging several items in a row.

I want the press to move the existing counter forward rather than add a second place that closes the screen. The close and the SetState call stay together behind the one equality test, so they still run once. The press sets finalCount to one short of the full wait, not to the full wait itself, so the close comes on the following update. That way the press that ends the pause is probably no longer a fresh one when the heating step starts reading input. How that step treats a button that is still held has to be checked in play. I use JustPressed rather than a held check, so a button kept down from earlier should not skip anything.

The skip needs bounds at both ends. A press before 15 updates is ignored, so a stray tap cannot hide the result entirely. The upper bound stops a press from touching the counter once it reaches 59. This matters if Update runs again after the close request: without it, a late press could pull the count back to 59 and trigger the close a second time.

Take a press when finalCount is 20. Today it has no effect and the screen closes at 60, 40 updates later. With the change the count becomes 59 and the screen closes on the next update. A press at 10 is ignored in both versions, and with no later press the close still comes at 60. A skipped wait also drains less metal, about 0.105 of fill over 21 updates instead of 0.3 over 60, which only affects the picture on a screen that is going away. A test should pin presses at 14, 15 and 59, one after 60, and the case with no press, checking that Heat is requested exactly once each time.

@@ -132,9 +132,15 @@
                 case States.End:
                     fill = Math.Max(0f, fill - 0.005f);
                     ++finalCount;
-                    // Waits 60 updates in the End state before closing; the exact comparison makes
-                    // the close and the state change happen once.
-                    if (finalCount == 60)
+                    // A fresh press cuts the wait short once the item has been on show for a moment.
+                    // It jumps to one update before the end, so that the press itself is over when
+                    // the Heat state begins. The upper bound keeps a late press from rewinding the
+                    // count and closing twice.
+                    if (finalCount >= END_SKIP_DELAY && finalCount < END_WAIT - 1 && blacksmith.JustPressed(Root))
+                        finalCount = END_WAIT - 1;
+                    // Without a press, waits END_WAIT updates in the End state before closing; the
+                    // exact comparison makes the close and the state change happen once.
+                    if (finalCount == END_WAIT)
                     {
                         Manager.RequestCloseRoot();
                         blacksmith.SetState(Blacksmith.States.Heat);
@@ -173,6 +179,10 @@
         }
 
         private const string SPRITEGROUP = "UI_Blacksmith";
+        // Updates spent showing the finished item before the screen closes by itself.
+        private const int END_WAIT = 60;
+        // Updates for which the finished item is always shown before a press can end the wait.
+        private const int END_SKIP_DELAY = 15;
         private Blacksmith blacksmith;
         private States state;
         private UISprite bellows;
